ValidatePassword only rejects the plain space. Passwords with tabs, line breaks or full-width spaces can pass, and some inputs, such as "abc\n123", fail with an empty ErrorMessage. Every whitespace character should be rejected with the blank message, so every failure explains itself.

The blank check in ValidatePassword tests string.IsNullOrWhiteSpace and then input.Contains(" "), so it only catches the ASCII space. A tab, a line break or a full-width space gets through. The length check after it uses the regex ^.{6,32}$, and two quirks of that pattern then decide the result. First, "." does not match a newline. Second, "$" also matches just before a final newline. So "abc123\n" matches as six characters followed by end-of-line. It then passes the character-class step with a digit and a letter, and ValidatePassword returns true. "abc\n123" is worse. The regex fails, but input.Length is 7, so neither the < 6 branch nor the > 32 branch fires. The method returns false with ErrorMessage still string.Empty, and the user is not told why. "abc\t123" passes outright even though the message for blanks promises that no blanks are allowed.

The fix belongs in the first gate. I treat any character for which char.IsWhiteSpace is true as a blank, using input.Any(char.IsWhiteSpace); System.Linq is already imported. Once no whitespace can reach the length step, the regex adds nothing over plain length comparisons. It could only differ on newlines, and newlines are exactly what made it misleading. So I replace the regex with two direct checks on input.Length, each setting its message and returning false. Every path that returns false then sets a message. I considered keeping the regex and adding an else branch with some generic message. That would keep accepting trailing newlines and would need a new localization key, so I prefer the stricter gate.

Edge cases: "abc 123" still fails with the blank message. "a1" still fails as too short. A 33-character password still fails as too long. "abc123" still passes, and "abcdef" still fails the two-class rule. The check order described in the comment stays the same. I extend that comment to say what counts as blank.

Tests should cover "abc\t123", "abc123\n" and a password containing a full-width space (U+3000). Each should be rejected with the blank message. "abc\n123" should also be rejected, with a message that is not empty.

@@ -83,27 +83,23 @@
 			ErrorMessage = string.Empty;
 			
 			// Checks run in the order blank, length 6 to 32, then character classes, and the first
-			// failure sets the message.
-			if (string.IsNullOrWhiteSpace(input) || input.Contains(" "))
+			// failure sets the message. Any whitespace character counts as blank, including tabs,
+			// line breaks and full-width spaces, so every rejection carries a message.
+			if (string.IsNullOrWhiteSpace(input) || input.Any(char.IsWhiteSpace))
 			{
 				ErrorMessage = Localization.Instance.GetNetLocalization("cloudsave/password_cannot_contain_blank", "密码不可包含空格");
 				return false;
 			}
 			
-			var lenRegex = new Regex(@"^.{6,32}$");
-			
-			var lenValidator = lenRegex.IsMatch(input);
+			if (input.Length < 6)
+			{
+				ErrorMessage = Localization.Instance.GetNetLocalization("cloudsave/pass_short", "密码长度过短，至少需要6位"); 
+				return false;
+			}
 
-			if (!lenValidator)
+			if (input.Length > 32)
 			{
-				if (input.Length < 6)
-				{
-					ErrorMessage = Localization.Instance.GetNetLocalization("cloudsave/pass_short", "密码长度过短，至少需要6位"); 
-				}
-				else if (input.Length > 32)
-				{
-					ErrorMessage = Localization.Instance.GetNetLocalization("cloudsave/pass_long", "密码长度过长，不能超过32位");
-				}
+				ErrorMessage = Localization.Instance.GetNetLocalization("cloudsave/pass_long", "密码长度过长，不能超过32位");
 				return false;
 			}
 
